When the grid holds fewer items than its chosen column count, it still lays out the full number of columns. On a wide window, three cards in a 4-column grid leave an empty column and come out narrower than they need to be. Add an opt-in setting, off by default, that stops the grid from using more columns than it has items. It must keep up as items are added or removed.

Today UpdateColumns looks only at ActualWidth, the two width thresholds and the three column counts. Wide is checked first, then medium, then compact, and the result goes straight into Columns. It runs on SizeChanged and whenever one of the count or threshold properties changes. The number of children never enters the choice. With the defaults, a grid wider than 860 always gets 4 columns. If it holds three children, UniformGrid still divides the width into four equal cells, so one column stays empty and every card loses a quarter of the width it could use. Sections with few entries are common, so this looks sloppy more often than it should.

I want an opt-in flag, LimitColumnsToItemCount, registered like the other dependency properties with OnLayoutPropertyChanged as its callback. Toggling it should then recompute Columns the same way the width settings do. It defaults to false, so every existing grid keeps today's column counts. When the flag is set, UpdateColumns first computes the width-based count as before and then lowers it to the child count if there are fewer children. Capping after the width choice seems better than adding per-item thresholds or a minimum-column-width mode. It keeps the three breakpoints meaningful and only drops columns that would certainly stay empty. Raising the count is never possible.

The cap depends on the number of children, so UpdateColumns also has to run when children come and go. Neither a resize nor a property change covers that. Overriding OnVisualChildrenChanged and calling base first handles it. I count InternalChildren rather than Children because that is the collection UniformGrid itself works from, and it is valid when the grid is an ItemsPanel. The flag is checked before the collection is touched, so grids that do not opt in never reach the collection from UpdateColumns. Changing Columns inside the override is fine because it only invalidates measure.

On edge cases: with zero children I leave the width-based count alone. Columns would otherwise become 0, which UniformGrid treats as "work it out yourself", and that would silently change the layout when the last item is removed. The count includes collapsed children, because a visibility change does not raise a children-changed notification and could not trigger a recompute anyway. I say so in the property's summary. The header comment currently says only resizes and the five properties trigger a recompute. It has to mention the new flag and child changes, and the doc comment on UpdateColumns gets a sentence on the cap.

Examples with the defaults and the flag on: width 900 with three children gives 4 columns today and 3 afterwards. Width 700 with one child goes from 2 to 1. Width 300 with any number of children stays at 1. A test should cover these, plus an empty grid keeping its width-based count, and adding a fourth child at width 900 bringing the count back up to 4.

@@ -1,7 +1,9 @@
 /*
  * UniformGrid that sets Columns from its own rendered width. It uses the wide count at or above
  * WideMinWidth, the medium count at or above MediumMinWidth, and the compact count below that.
- * Every resize and every change to the five count or threshold properties recomputes the value.
+ * With LimitColumnsToItemCount set, the count is further capped at the number of children.
+ * Every resize, every change to the five count or threshold properties or to the cap flag, and
+ * every added or removed child recomputes the value.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -69,14 +71,42 @@
         set => SetValue(WideMinWidthProperty, value);
     }
 
+    public static readonly DependencyProperty LimitColumnsToItemCountProperty =
+        DependencyProperty.Register(nameof(LimitColumnsToItemCount), typeof(bool), typeof(ResponsiveUniformGrid),
+            new PropertyMetadata(false, OnLayoutPropertyChanged));
+
+    /// <summary>
+    /// When true, never uses more columns than there are children, so a few items are not padded
+    /// with empty cells. Collapsed children still count. An empty grid keeps the width-based count.
+    /// </summary>
+    public bool LimitColumnsToItemCount
+    {
+        get => (bool)GetValue(LimitColumnsToItemCountProperty);
+        set => SetValue(LimitColumnsToItemCountProperty, value);
+    }
+
+    protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+    {
+        base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+        UpdateColumns();
+    }
+
     private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((ResponsiveUniformGrid)d).UpdateColumns();
 
     /// <summary>
     /// Wide is checked first, so with the defaults a width of 860 gives 4 columns, 700 gives 2 and
     /// 300 gives 1. If MediumMinWidth is set above WideMinWidth, the medium count is never chosen.
+    /// With LimitColumnsToItemCount set, 3 children at width 860 give 3 columns instead of 4.
     /// </summary>
-    private void UpdateColumns() =>
-        Columns = ActualWidth >= WideMinWidth ? WideColumns :
+    private void UpdateColumns()
+    {
+        var columns = ActualWidth >= WideMinWidth ? WideColumns :
             ActualWidth >= MediumMinWidth ? MediumColumns : CompactColumns;
+
+        if (LimitColumnsToItemCount && InternalChildren.Count > 0 && InternalChildren.Count < columns)
+            columns = InternalChildren.Count;
+
+        Columns = columns;
+    }
 }
